The X, Y and Z operating ranges of a soft-move parameter set can only be filled in one field at a time, so using the same range in every direction means typing it three times. Pressing Ctrl+Enter in any of the three range fields should apply its value to all of them, with a tooltip saying so. If any direction does not allow the value, nothing should change.

The view has three separate range editors, EditActionXDir, EditActionYDir and EditActionZDir, and the constructor gives them no shared behaviour after InitializeComponent. An operator who wants the same reach in each direction therefore enters the number three times. That is tedious, and it makes it easy to leave one axis on an old value. The missing piece is a deliberate way to say "this value, everywhere".

I choose a key press over mirroring edits automatically, because the axes are legitimately independent and typing in one must not disturb the others. A button would need a layout change, while Ctrl+Enter needs only a KeyDown handler wired in the constructor. Plain Enter stays out of it: the handler compares KeyData with exactly Control plus Enter, so any other key or modifier combination returns at once. Since a shortcut is invisible, each editor also gets a tooltip, passed through UITools.GTR like the other texts here. The translation resource probably needs an entry for it, which still has to be checked, as does whether the designer already gives these editors a tooltip that this one would replace.

The delicate part is validation. Writing EditValue from code probably does not raise Validating on the editors that lack focus, so a copied number could slip past the per-axis check. The handler therefore asks the presenter itself, through CheckActionValueValid, using axis indices 0, 1 and 2. These match the mapping that EditActionDir_Validating keeps by control name, provided the array is ordered X, Y, Z, so I state that order in a comment. All three checks come before the first write, so a refusal on any axis leaves every field as it is. Stopping at the first refusal also avoids repeated prompts, should the presenter show one.

Suppose the fields hold 200, 200 and 200 and the operator types 150 in X. At present Ctrl+Enter has no handler in this view, so Y and Z stay at 200 until they are edited too. With the handler, and with 150 allowed on each axis, all three hold 150. If the presenter accepts 150 for X and Y but refuses it for Z, X keeps the typed 150 and Y and Z keep 200. If the text is "abc", TryParse fails and nothing is copied; the entry is left for the normal validation when focus moves on.

The owning view gets its parameters through GetSoftMoveParaFromView, and no signature it relies on changes. A test with a presenter that can refuse a chosen axis should pin down three things: an accepted value reaches all three editors from whichever one has focus, a refusal on the last axis alone changes none of them, and plain Enter copies nothing.

@@ -49,6 +49,12 @@
             // it, so the field is already set if that handler runs.
             _presenter = presenter;
             InitializeComponent();
+
+            foreach (DevExpress.XtraEditors.TextEdit rangeEdit in GetRangeEdits())
+            {
+                rangeEdit.ToolTip = UITools.GTR("Ctrl+Enter:应用到所有方向");
+                rangeEdit.KeyDown += EditActionDir_KeyDown;
+            }
 
             // Item order matters, because the get and set methods treat SelectedIndex as the
             // stored value; for example the third frame entry is index 2 and is stored as
@@ -264,6 +270,41 @@
             }
         }
 
+        /// <summary>
+        /// The range editors in X, Y, Z order, so the array position is the axis index that the
+        /// presenter expects.
+        /// </summary>
+        DevExpress.XtraEditors.TextEdit[] GetRangeEdits()
+        {
+            return new DevExpress.XtraEditors.TextEdit[] { EditActionXDir, EditActionYDir, EditActionZDir };
+        }
+
+        /// <summary>
+        /// Ctrl+Enter copies the range of the current editor to all three axes, or changes nothing
+        /// when the text is not a number or any axis refuses the value.
+        /// </summary>
+        private void EditActionDir_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.Enter))
+                return;
+            e.SuppressKeyPress = true;
+
+            double value;
+            if (!double.TryParse(((DevExpress.XtraEditors.TextEdit)sender).Text, out value))
+                return;
+
+            // Every axis is checked before the first write, so a refusal leaves all editors alone.
+            DevExpress.XtraEditors.TextEdit[] rangeEdits = GetRangeEdits();
+            for (int axis = 0; axis < rangeEdits.Length; axis++)
+            {
+                if (!_presenter.CheckActionValueValid(axis, value))
+                    return;
+            }
+
+            foreach (DevExpress.XtraEditors.TextEdit rangeEdit in rangeEdits)
+                rangeEdit.EditValue = value.ToString();
+        }
+
         private void EditActionDir_Validating(object sender, CancelEventArgs e)
         {
             // Maps each range editor's control Name to the axis index 0, 1 or 2 passed to the
